A settings file with impossible values is accepted without complaint today. A smallest bet above the largest, a percentage such as 170 or a negative wait time all load, and the bots then run and produce results that mean nothing. An empty file is worse: it leaves no settings at all. Loading should refuse a file with unusable values by throwing an error that names the file and lists every problem at once, while the settings already in memory stay as they were. An empty file should count as all defaults. Valid files must load as before.

LoadSettings reads the text of settings.yaml, deserializes it and puts the outcome straight into the static Settings. The library decides whether the text is well formed and whether each value fits its type, but nothing asks whether the values make sense together. Any int is good enough for BetRate, and MinBet and MaxBet are two independent numbers as far as the loader is concerned.

That matters because this is a file people edit by hand, and the consequences show up far from the mistake. The rocket player picks bets that are at least MinBet and at most MaxBet, so a reversed pair leaves it nothing to choose from. No error is raised there; the bots just do not bet, and whoever reads the results has to work back from an odd run to a typo.

The direct assignment has a second weakness. For a file with no content the deserializer returns null, and that null becomes Settings. The game mode reads TestCfg.Settings.Port right after loading, so it would fail with a null reference that says nothing about the file. The class comment already promises that keys missing from the file keep their defaults, and an empty file is simply the case where all of them are missing.

I want the check at load time, because that is the one point where the values, the file path and the moment before any bot starts are all available. Checking in each class that uses a setting would spread the rules around and report one problem at a time, after the run has begun.

The other option is to correct bad values quietly: clamp a rate to 100, swap a reversed pair. I reject that because the loader would be guessing. Someone who writes MinBet 5000 may have meant 500, or may have forgotten to raise MaxBet, and a run with swapped limits is still not the run they asked for. A refusal with a clear message costs them a moment and leaves the decision with them.

The rules themselves belong on TestSettings, next to the properties they describe, and the decision to throw belongs in LoadSettings. So FindProblems returns a list of descriptions, and the loader turns a non-empty list into an InvalidDataException carrying the path and every line. It has to be a method: the serializer writes out public properties, and a property holding problems would end up as a key in the saved file.

I keep the rules to what I can defend. BetRate, CancelRate and RateReconnect are compared against random values from 0 to 100, so anything outside that span is a mistake. Device counts, wait times and MinBet must not be negative, and Host must not be blank. Port may be anything from 0 to 65535; I let 0 through because the game mode also takes its port from here, and a listener can legitimately ask for any free port. I leave MaxPlayers alone, since a negative value there might carry a meaning that I would have to check first.

MinTakeKf and MaxTakeKf need one more thought. The pair sits directly under TakeByKf, and probably only matters while that switch is on. If someone has turned it off and left a reversed pair behind, refusing the file would block a run over numbers nobody uses. So that ordering is checked only when TakeByKf is true. Equal limits are fine for both pairs, because a single fixed value is a reasonable thing to ask for.

Take a file that sets MinBet to 5000 and BetRate to 170 and nothing else. Under the present lines it loads, MaxBet stays at its default of 1000, and no bet can be both at least 5000 and at most 1000. Under the new lines the load throws, and the message holds two problems after the path: "BetRate is 170, expected 0 to 100" and "MinBet is 5000, above MaxBet 1000". Both can be fixed in one go.

Now take an empty file. At present Settings becomes null and the first read of any member fails. With the fallback to a new TestSettings, MinBet is 100 and MaxBet is 1000, the same as for a file that mentions neither. The file itself is left empty; I see no reason to overwrite something the user put there, and the branch that writes a template still runs only when no file exists.

The order of steps inside the loader is important. The deserialized object goes into a local first, is checked there, and reaches Settings only if it passes. A rejected file therefore leaves the previous instance in place, which is already what happens when the deserializer itself throws, because the assignment never completes. The comment on Settings should say so, since it describes when that field is replaced.

For floats the negative check is written as the negation of value being at least zero. A plain less-than-zero test is false for NaN, so a NaN wait time would slip through; the negated form reports it. The same helper serves the int counts, which convert to float implicitly. Very large ints lose some digits in the message that way, which I accept for an error text.

SaveSettings stays unchecked. The bot runner calls it, and may do so after adjusting values in code, so throwing there could lose a finished run over a bookkeeping step. The price is that code can save values that the next load refuses, and its comment should state that plainly. The runner and both example modes also call LoadSettings, and it still has to be checked whether any of them catches exceptions; if not, the message simply ends the start-up, which is what I want.

Tests should pin the boundaries rather than only the obvious failures: rates of 0 and 100 pass while -1 and 101 do not, and equal limits pass. One test should give a file with two faults and look for both names in the message, then confirm that Settings is still the same instance as before. Others should cover the empty file, a reversed MinTakeKf pair with TakeByKf on and off, and a freshly written default file loading back without complaint, since the defaults must always satisfy their own rules.

@@ -1,10 +1,12 @@
 /*
  * Holds the test-bot settings as a plain object with defaults and stores them as YAML in
  * TestServerData, one folder above the Unity data folder. LoadSettings replaces the static
- * Settings with the file's contents, or writes a file of defaults when none exists. Other classes
+ * Settings with the file's contents, or writes a file of defaults when none exists. It throws
+ * when the file holds values that no run can use. Other classes
  * read TestCfg.Settings and TestCfg.Path directly, so anything that reads them before LoadSettings
  * sees the defaults.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using YamlDotNet.Serialization;
@@ -16,7 +18,8 @@
     /// YAML keys match the property names exactly, because no naming convention is configured. Keys
     /// missing from the file keep the defaults shown here, and the YAML library's default
     /// deserializer throws on a key that matches no property. BetRate, CancelRate and RateReconnect
-    /// are compared against random 0 to 100 values, so they act as percentages.
+    /// are compared against random 0 to 100 values, so they act as percentages. FindProblems holds
+    /// the rules that the values have to meet.
     /// </summary>
     public class TestSettings
     {
@@ -27,11 +30,17 @@
         public int BetRate { get; set; } = 70;
         public int CancelRate { get; set; }
         public float MaxWaitBet { get; set; } = 8;
+        /// <summary>
+        /// Must not be negative or above MaxBet; the two may be equal.
+        /// </summary>
         public int MinBet { get; set; } = 100;
         public int MaxBet { get; set; } = 1000;
         public float MaxWaitTake { get; set; } = 15;
 
         public bool TakeByKf { get; set; } = true;
+        /// <summary>
+        /// Must not be above MaxTakeKf while TakeByKf is on; the two may be equal.
+        /// </summary>
         public long MinTakeKf { get; set; } = 300;
         public long MaxTakeKf { get; set; } = 1000;
         public float MaxWaitCancelBet { get; set; } = 2;
@@ -78,13 +87,60 @@
                    $"\nRandomToken: {RandomToken}"+
                    $"\nResetTokenAfterBalance: {ResetTokenAfterBalance}";
         }
+
+        /// <summary>
+        /// Describes each unusable value in one line; an empty list means the settings are fine.
+        /// This is a method because the serializer would write a public property to the file.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Host))
+                problems.Add("Host is empty");
+            if (Port < 0 || Port > 65535)
+                problems.Add($"Port is {Port}, expected 0 to 65535");
+
+            CheckPercent(problems, nameof(BetRate), BetRate);
+            CheckPercent(problems, nameof(CancelRate), CancelRate);
+            CheckPercent(problems, nameof(RateReconnect), RateReconnect);
+
+            CheckNotNegative(problems, nameof(MaxDevices), MaxDevices);
+            CheckNotNegative(problems, nameof(SkipDevices), SkipDevices);
+            CheckNotNegative(problems, nameof(MaxWaitBet), MaxWaitBet);
+            CheckNotNegative(problems, nameof(MaxWaitTake), MaxWaitTake);
+            CheckNotNegative(problems, nameof(MaxWaitCancelBet), MaxWaitCancelBet);
+            CheckNotNegative(problems, nameof(TimeToReconnect), TimeToReconnect);
+            CheckNotNegative(problems, nameof(TimeDelayInitBots), TimeDelayInitBots);
+            CheckNotNegative(problems, nameof(MinBet), MinBet);
+
+            if (MinBet > MaxBet)
+                problems.Add($"MinBet is {MinBet}, above MaxBet {MaxBet}");
+            if (TakeByKf && MinTakeKf > MaxTakeKf)
+                problems.Add($"MinTakeKf is {MinTakeKf}, above MaxTakeKf {MaxTakeKf}");
+
+            return problems;
+        }
+
+        private static void CheckPercent(List<string> problems, string name, int value)
+        {
+            if (value < 0 || value > 100)
+                problems.Add($"{name} is {value}, expected 0 to 100");
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, float value)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(value >= 0))
+                problems.Add($"{name} is {value}, expected 0 or more");
+        }
     }
 
     public class TestCfg
     {
         /// <summary>
         /// Replaced as a whole by LoadSettings, so code holding the old instance does not see
-        /// reloaded values.
+        /// reloaded values. A file that LoadSettings rejects leaves the current instance in place.
         /// </summary>
         public static TestSettings Settings = new TestSettings();
         public static bool EnableInfoLogs = true;
@@ -98,13 +154,25 @@
         private static Serializer _serializer = new SerializerBuilder().EmitDefaults().Build();
         private static Deserializer _deserializer = new DeserializerBuilder().Build();
 
+        /// <summary>
+        /// Throws InvalidDataException, listing every problem, when the file holds unusable values.
+        /// </summary>
         public static void LoadSettings()
         {
             var settingsPath = System.IO.Path.Combine(Path, "settings.yaml");
             if (File.Exists(settingsPath))
             {
                 var text = File.ReadAllText(settingsPath);
-                Settings = _deserializer.Deserialize<TestSettings>(text);
+                // An empty file deserializes to null; it sets no keys, so every default stands.
+                var loaded = _deserializer.Deserialize<TestSettings>(text) ?? new TestSettings();
+                var problems = loaded.FindProblems();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidDataException(
+                        $"Unusable settings in {settingsPath}:\n" + string.Join("\n", problems));
+                }
+
+                Settings = loaded;
                 return;
             }
 
@@ -115,7 +183,8 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed and overwrites any existing file.
+        /// Creates the folder if needed and overwrites any existing file. The values are not
+        /// checked, so code can save settings that LoadSettings later rejects.
         /// </summary>
         public static void SaveSettings()
         {
